The packaging control repeats itself. The code that creates, hooks up and embeds the bid section control and the ceiling price control exists twice, and the two option click handlers are mirror images of each other. Other code also calls those handlers with null arguments just to set the selection. A change to one copy is easily forgotten in the other. Please give each of these behaviours a single home, so that it is maintained in one place. Nothing should change for users or for the form that hosts this control: same screens, refreshes, colours and status values.

The control has two kinds of duplication, and both revolve around `_packStatus`. The first is the code that shows a child control. When the status is "01", it checks `_ctrlBidSection` for null, creates a `CtrlBidSection`, subscribes `OnReturnDefaultForm`, embeds the control and brings it to the front. When the status is "00", it does the same with `_ctrlSetCeilingPrice`. This whole sequence is written out in two separate handlers, so there are four creation blocks for two controls.

The two handlers differ in one respect. The one that reads the status from `loaderObject.Data` calls `RefreshData` on the child after bringing it to the front. The other, which probably runs after the choice is saved, stops at `BringToFront`. That difference is hard to notice today because identical setup code surrounds it. I want the shared part in one place and the difference left in plain sight at the call.

The second duplication is the selection of an option. `picPackageNo_Click` and `picPackageAdd_Click` each assign two images, two background colours and `_packStatus`, with the values swapped. The selected colour (249, 251, 254) and the unselected colour (245, 245, 245) therefore each appear twice. If somebody adjusts the selected colour in only one handler, the two options look different when chosen, and nothing in the code points to the mistake.

The click handlers also serve as ordinary methods. The fallback for null `Data` calls `picPackageNo_Click(null, null)`, and `OnReturnDefaultForm` calls one or the other handler with two nulls. No click has happened in those cases; the code only wants the selection set. It works because the handlers ignore their arguments, but anyone who later uses `sender` in a handler would break these paths.

For the child controls I add two private methods, `ShowBidSection` and `ShowSetCeilingPrice`. Each creates, subscribes and embeds its control if the field is still null, and then always brings it to the front. The handlers keep their own branches on `_packStatus` and call the matching method. The handler that reads the stored status still calls `RefreshData` on the child itself, directly after the show call.

I considered one method that holds the whole status branch and takes a flag saying whether to refresh. It would remove a little more repetition, but a bare `true` or `false` at the call would hide the only real difference between the two handlers. A generic method that takes a factory is another option. It would need a way to subscribe `OnReturnPackageMainForm` on two classes, and I would first have to check whether they share a base type or interface. For two controls, two short methods are easier to read.

For the options I add `SelectPackageOption`, which takes a bool named `isPack`. True selects the "01" option and false selects the "00" option. Each click handler becomes one call, the null fallback passes false, and `OnReturnDefaultForm` passes the result of `_packStatus == "01"`. The two colours become named locals, so each triple of numbers stands once in the code.

The bool is deliberate, because passing the status string would make it easy to change a result by accident. At present `OnReturnDefaultForm` treats everything other than "01" as the "00" option, and the click handler it calls then stores "00". If the new method took a string and stored it as given, an empty or unknown status would stay in `_packStatus` after the return. With a bool, only "00" and "01" can ever be stored by a selection.

Take a stored status of "01" while `_ctrlBidSection` is null. The present lines create the control, subscribe the event, embed it, bring it to the front and refresh it. Under the new lines `ShowBidSection` performs the first four steps in that order, and the handler then calls `_ctrlBidSection.RefreshData()`. On a second pass with "01", the null check skips the creation in both versions, so the event still has one subscription and the control is only raised and refreshed.

Now take `_packStatus` equal to an empty string when `OnReturnDefaultForm` runs. Today the comparison with "01" fails, `picPackageNo_Click(null, null)` runs, the "00" option gets the `Selected` image, and `_packStatus` becomes "00". With the new lines the same comparison yields false, `SelectPackageOption(false)` assigns the same images and colours, and `_packStatus` again ends as "00". Null `Data` gives the same result, because that path passes false directly.

Failure behaviour deserves a thought, since the moved code can throw. The field is assigned before the subscription and the embedding, and I keep that order. If embedding fails, the field is therefore non-null afterwards, exactly as it is now. One could argue for assigning the field last, but that would alter what happens on the next attempt, and this task is meant to leave behaviour alone. The exception still travels to the calling handler, because the new methods catch nothing.

Two comments have to follow the code. The one on the null fallback says that the click handler is run, which stops being true, so it now describes selecting the option. The explanation of first-time creation moves to the summary of `ShowBidSection`, where the work now happens, and the handler keeps only the sentence about the status deciding which child is shown. The remark in the "00" handler about a double-click raising Click first remains correct, because the handler still sets `_packStatus` before it returns.

On the outside nothing needs to move. `FrmMaster` constructs the control and calls `RefreshData` and `SavePackageInfo`, and neither signature is affected. All three new methods are private. The click handlers keep their names and parameters, which matters because they are probably wired up by name in the designer part of this partial class.

A test should pin down the behaviours that a refactoring like this could disturb. Returning from a child with "01" must keep "01", and returning with any other value must leave "00" with the matching images and colours. Showing the same child twice must create and embed it once, and only the path that reads the stored status may refresh it. Automating this probably needs a substitute for `FrmMainControl.Manager`, so a manual pass through both options, including the return from each child, is the realistic minimum.

@@ -121,39 +121,24 @@
             try
             {                
                 picLoading.Visible = false;
-                // If Data is null, the code falls back to the "00" option by running its click
-                // handler, which only updates the option visuals and _packStatus.
+                // If Data is null, the code falls back to selecting the "00" option, which only
+                // updates the option visuals and _packStatus.
                 if (loaderObject.Data== null)
                 {
-                    picPackageNo_Click(null, null);
+                    SelectPackageOption(false);
                 }
                 else
                 {
                     _packStatus = loaderObject.Data as string;
-                    // The stored status decides which child control covers this one. The first
-                    // time each child is needed, it is created, hooked to OnReturnDefaultForm so
-                    // it can return here, and embedded without clearing this control's existing
-                    // children.
+                    // The stored status decides which child control covers this one.
                     if (_packStatus == "01")
                     {
-                        if (_ctrlBidSection == null)
-                        {
-                            _ctrlBidSection = new CtrlBidSection();
-                            _ctrlBidSection.OnReturnPackageMainForm += OnReturnDefaultForm;
-                            FrmMainControl.Manager.EmbedControlNoClear(_ctrlBidSection, this);
-                        }
-                        _ctrlBidSection.BringToFront();
+                        ShowBidSection();
                         _ctrlBidSection.RefreshData();
                     }
                     else if (_packStatus == "00")
                     {
-                        if (_ctrlSetCeilingPrice == null)
-                        {
-                            _ctrlSetCeilingPrice = new CtrlSetCeilingPrice();
-                            _ctrlSetCeilingPrice.OnReturnPackageMainForm += OnReturnDefaultForm;
-                            FrmMainControl.Manager.EmbedControlNoClear(_ctrlSetCeilingPrice, this);
-                        }
-                        _ctrlSetCeilingPrice.BringToFront();
+                        ShowSetCeilingPrice();
                         _ctrlSetCeilingPrice.RefreshData();
                     }
                     else
@@ -171,6 +156,36 @@
                 LogHelper.WriteLog("初始化加载包件窗体异常，", ex);
             }          
            
+        }
+
+        /// <summary>
+        /// Brings the "01" child to the front. On first use it is created, hooked to
+        /// OnReturnDefaultForm so it can return here, and embedded without clearing this
+        /// control's existing children.
+        /// </summary>
+        private void ShowBidSection()
+        {
+            if (_ctrlBidSection == null)
+            {
+                _ctrlBidSection = new CtrlBidSection();
+                _ctrlBidSection.OnReturnPackageMainForm += OnReturnDefaultForm;
+                FrmMainControl.Manager.EmbedControlNoClear(_ctrlBidSection, this);
+            }
+            _ctrlBidSection.BringToFront();
+        }
+
+        /// <summary>
+        /// Does the same as ShowBidSection for the "00" child.
+        /// </summary>
+        private void ShowSetCeilingPrice()
+        {
+            if (_ctrlSetCeilingPrice == null)
+            {
+                _ctrlSetCeilingPrice = new CtrlSetCeilingPrice();
+                _ctrlSetCeilingPrice.OnReturnPackageMainForm += OnReturnDefaultForm;
+                FrmMainControl.Manager.EmbedControlNoClear(_ctrlSetCeilingPrice, this);
+            }
+            _ctrlSetCeilingPrice.BringToFront();
         }
 
         /// <summary>
@@ -214,23 +229,11 @@
                 {
                     if (_packStatus == "01")
                     {
-                        if (_ctrlBidSection == null)
-                        {
-                            _ctrlBidSection = new CtrlBidSection();
-                            _ctrlBidSection.OnReturnPackageMainForm += OnReturnDefaultForm;
-                            FrmMainControl.Manager.EmbedControlNoClear(_ctrlBidSection, this);
-                        }
-                        _ctrlBidSection.BringToFront();
+                        ShowBidSection();
                     }
                     else if (_packStatus == "00")
                     {
-                        if (_ctrlSetCeilingPrice == null)
-                        {
-                            _ctrlSetCeilingPrice = new CtrlSetCeilingPrice();
-                            _ctrlSetCeilingPrice.OnReturnPackageMainForm += OnReturnDefaultForm;
-                            FrmMainControl.Manager.EmbedControlNoClear(_ctrlSetCeilingPrice, this);
-                        }
-                        _ctrlSetCeilingPrice.BringToFront();
+                        ShowSetCeilingPrice();
                     }
                 }
                 picLoading.Visible = false;
@@ -243,22 +246,29 @@
         {
             // Marks the "00" option as selected and the other as unselected. A double-click raises
             // Click before DoubleClick, so _packStatus is already set when btnGo_Click saves it.
-            picPackageNo.Image = Properties.Resources.Selected;
-            lblPackNo.BackColor = System.Drawing.Color.FromArgb(249, 251, 254);
-            picPackageAdd.Image = Properties.Resources.UnSelected;
-            lblPackAdd.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            _packStatus = "00";
+            SelectPackageOption(false);
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void picPackageAdd_Click(object sender, EventArgs e)
         {
-            picPackageNo.Image = Properties.Resources.UnSelected;
-            lblPackNo.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            picPackageAdd.Image = Properties.Resources.Selected;
-            lblPackAdd.BackColor = System.Drawing.Color.FromArgb(249, 251, 254);
-            _packStatus = "01";
+            SelectPackageOption(true);
+        }
+
+        /// <summary>
+        /// Marks one option as selected and the other as unselected, and stores the matching
+        /// status in _packStatus: "01" when isPack is true, otherwise "00".
+        /// </summary>
+        private void SelectPackageOption(bool isPack)
+        {
+            System.Drawing.Color selectedColor = System.Drawing.Color.FromArgb(249, 251, 254);
+            System.Drawing.Color unSelectedColor = System.Drawing.Color.FromArgb(245, 245, 245);
+            picPackageNo.Image = isPack ? Properties.Resources.UnSelected : Properties.Resources.Selected;
+            lblPackNo.BackColor = isPack ? unSelectedColor : selectedColor;
+            picPackageAdd.Image = isPack ? Properties.Resources.Selected : Properties.Resources.UnSelected;
+            lblPackAdd.BackColor = isPack ? selectedColor : unSelectedColor;
+            _packStatus = isPack ? "01" : "00";
         }
 
         /// <param name="sender"></param>
@@ -283,14 +293,7 @@
             // Runs when a child raises OnReturnPackageMainForm. It brings the option panel back to
             // the front and redraws the options from _packStatus, so they match the last choice.
             pnlDefault.BringToFront();
-            if (_packStatus == "01")
-            {
-                picPackageAdd_Click(null, null);
-            }
-            else
-            {
-                picPackageNo_Click(null, null);
-            }
+            SelectPackageOption(_packStatus == "01");
         }
 
         #endregion
